The mapping for the import template spells out the same column rules again and again: the two free-text settings and the five integer settings each repeat a full chain that differs only in property and column name. A slip in one of them is easy to miss. Each rule should be stated once, while every column keeps its current name, type, length and required status, so existing databases see no difference.

The constructor configures each column with its own fluent chain. Name and DatumsFormat both end up as required nvarchar with a maximum of 255, and Kopfzeilen plus the four Spalte settings are all required int. Only the property and the column name vary, yet those are buried in long lines of identical calls. If someone dropped IsRequired or mistyped a length on one line, nothing nearby would make it stand out. The comment about the 255 limit also sits above Name alone, although the same limit applies to DatumsFormat.

I want two small private helpers, one for required text and one for required integers, each taking the property and the column name. The constructor then reads as a list of pairs, and each rule has one home, with the length comment beside it. The helpers have to accept an Expression around the Func, not a bare Func, because Property inspects the lambda to find the member it refers to. That is why System and System.Linq.Expressions need importing. The integer helper takes a lambda returning int, which fits the required int columns; the entity's properties are probably plain int, and the compiler will object if one is not.

A model-wide convention for all strings or integers would be shorter still, but it would reach beyond this entity and could alter other tables. A loop over an array of pairs would work for the integers, but it adds a structure to read without saying more than five plain calls do. Trennzeichen stays written out, since its fixed-length, non-Unicode char(1) is unique here. The key and Rowversion stay as they are too: the key carries the identity option and Rowversion its concurrency settings, and folding either into a helper would mean extra parameters for a single use.

The result has to be the same model. Take SpalteTrackingNummer: today it maps to nSpalteTrackingNummer as a required int, and through the integer helper it receives the same three calls in the same order. Take a DatumsFormat of 256 characters: the present chain sets a maximum of 255, so EF validation rejects it before saving, and the text helper sets that same maximum, so it is still rejected. A value such as dd.MM.yyyy passes either way. I also keep the order in which the properties are configured, so there is nothing to reason about there.

The likeliest mistake is pairing a property with the wrong column name, which would still compile. A test worth having builds the model and checks, for all seven properties, the column name, the store type and that null is not allowed, plus the length of 255 for the two text columns. It should also confirm that Trennzeichen keeps its length of one. No constructor signature changes, so code that registers this configuration needs no adjustment.

@@ -4,6 +4,8 @@
  * name, date format and one-character separator are required, so EF validation rejects null for
  * them. The header count and the four column settings are required integers.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations;
@@ -24,21 +26,31 @@
             // With Identity the database assigns the key on insert and EF reads it back into the
             // entity after SaveChanges, so any value set beforehand is not sent.
             Property(x => x.VersanddatenImportVorlageId).HasColumnName(@"kVersanddatenImportVorlage").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            // HasMaxLength(255) lets EF validation reject longer names before they reach the
-            // database.
-            Property(x => x.Name).HasColumnName(@"cName").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
+            MapRequiredText(x => x.Name, @"cName");
             // Fixed-length non-Unicode char(1) holds exactly one character, and IsUnicode(false)
             // makes EF send the parameter as varchar rather than nvarchar.
             Property(x => x.Trennzeichen).HasColumnName(@"cTrennzeichen").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Kopfzeilen).HasColumnName(@"nKopfzeilen").IsRequired().HasColumnType("int");
-            Property(x => x.DatumsFormat).HasColumnName(@"cDatumsFormat").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.SpalteId).HasColumnName(@"nSpalteId").IsRequired().HasColumnType("int");
-            Property(x => x.SpalteVersandDatum).HasColumnName(@"nSpalteVersandDatum").IsRequired().HasColumnType("int");
-            Property(x => x.SpalteTrackingNummer).HasColumnName(@"nSpalteTrackingNummer").IsRequired().HasColumnType("int");
-            Property(x => x.SpalteVersandInfo).HasColumnName(@"nSpalteVersandInfo").IsRequired().HasColumnType("int");
+            MapRequiredInt(x => x.Kopfzeilen, @"nKopfzeilen");
+            MapRequiredText(x => x.DatumsFormat, @"cDatumsFormat");
+            MapRequiredInt(x => x.SpalteId, @"nSpalteId");
+            MapRequiredInt(x => x.SpalteVersandDatum, @"nSpalteVersandDatum");
+            MapRequiredInt(x => x.SpalteTrackingNummer, @"nSpalteTrackingNummer");
+            MapRequiredInt(x => x.SpalteVersandInfo, @"nSpalteVersandInfo");
             // As with VersandInfo, EF compares this value on update and delete to detect
             // concurrent changes and never writes it itself.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
         }
+
+        // HasMaxLength(255) lets EF validation reject longer values before they reach the
+        // database.
+        private void MapRequiredText(Expression<Func<VersanddatenImportVorlage, string>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
+        }
+
+        private void MapRequiredInt(Expression<Func<VersanddatenImportVorlage, int>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType("int");
+        }
     }
 }
